The king krinkle tutorial stops the krinkles while it talks, then sends every one of them off along +z when it ends, whatever way each was heading before. Krinkles that turn up while the tutorial screen is still loading are never stopped, yet they are turned to +z at the end too. Krinkles should stand still for the whole tutorial, including those that arrive during loading, and afterwards carry on the way they were going. A krinkle that has no direction of its own must still set off along +z, so none is left standing.

At the start of the tutorial the code walks over all krinkles in the scene and writes a zero vector into each `MovementMotor.movementDirection`. At the end it walks over whatever krinkles exist then and writes (0, 0, 1). Nothing keeps the value that was there before the zero, so the end step cannot really undo the start step; it replaces it with a fixed guess. That guess is right only for a krinkle that was already walking along +z with a unit vector.

There is a second gap in the timing. The stop happens once, before the coroutine yields on `waitTutorialScreenToLoad`, while `currentWave.Pause` becomes true only after that wait. The wave probably goes on spawning in between, so a krinkle can appear that was never zeroed by this class. It keeps its direction while the speeches play, and is then swung round to +z along with the rest.

Take a krinkle moving with (1, 0, 0) when the tutorial begins. Under the present lines it goes to (0, 0, 0) and leaves with (0, 0, 1), a quarter turn from where it was heading. With the heading remembered, it goes to zero and leaves with (1, 0, 0). Take another that spawns during loading with (0, 0, -1). Today it is not stopped here and ends up reversed to (0, 0, 1). If the stop is repeated as soon as the wave is paused, it is held at zero and released with (0, 0, -1).

I keep the headings in a dictionary keyed by the motor and move the two loops into a hold and a resume method. Disabling the motors instead would avoid storing anything, but I don't know what else depends on them being enabled, and the class already works through `movementDirection`. Merely moving the single stop to after the wait would let krinkles walk during loading, which the early stop prevents today, so I want the hold in both spots. The second one sits directly after the pause and before `StopSquad`, in case that call touches directions as well; reading them first is the safer order.

Holding twice needs care, because the second pass sees the zeros written by the first. So the hold records a heading only when it is not zero, and a remembered value is never overwritten by our own stop. This also helps a krinkle whose direction is still zero on the first pass because its own setup has not run: if it gains one during loading, the second pass picks it up. If something sets a new direction on a held krinkle while the screen loads, the newer one wins, which seems right to me.

On release I still go through the krinkles present in the scene, so one destroyed in the meantime is simply not visited and its stale key is dropped when the dictionary is cleared. A krinkle with no remembered heading falls back to its current direction, so one that shows up during the speeches and is already moving is no longer redirected. If the resulting heading is zero, it gets `Vector3.forward`, the same (0, 0, 1) as today; without that, a krinkle that never had a direction would stay frozen after the tutorial. The release keeps its place after `ReenableSquad` and before the king is switched back on.

This reads `movementDirection`, where so far the class only assigns it; it is probably a plain public field, but that has to be checked against `MovementMotor`. A test should pin four cases: a krinkle with a sideways heading gets it back, one spawned during loading is stopped and then resumes its own way, one at zero throughout leaves along +z, and a second hold does not lose the first heading. `TutorialManager` looks for a path ending in `TutorialKingKrinkle`, so the class name stays as it is.

@@ -1,17 +1,18 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TutorialKingKrinkle : TutorialStep
 {
     private KingAI kingAI;
 
+    // Last non-zero direction of each krinkle stopped by this tutorial.
+    private readonly Dictionary<MovementMotor, Vector3> heldHeadings = new Dictionary<MovementMotor, Vector3>();
+
     private IEnumerator Start()
     {
         RaltazoInput.Instance.OnBossPresentation = false;
-        foreach (Krinkle krinkle in FindObjectsOfType(typeof(Krinkle)))
-        {
-            krinkle.GetComponent<MovementMotor>().movementDirection = new Vector3(0, 0, 0);
-        }
+        HoldKrinkles();
 
         // A KingAI must be in the scene; otherwise the cast yields null and the next line throws.
         kingAI = FindObjectOfType(typeof(KingAI)) as KingAI;
@@ -20,6 +21,8 @@
 
         yield return StartCoroutine(waitTutorialScreenToLoad());
         currentWave.Pause = true;
+        // Krinkles may have spawned while the screen was loading.
+        HoldKrinkles();
         StopSquad();
 
         tutorialScreen.slotsSprites.SetActive(false);
@@ -52,15 +55,40 @@
         TutorialManager.FinishedTutorial();
         ReenableSquad();
 
-        // Resets each current krinkle to a unit +z direction, undoing the zero vector set in
-        // Start.
-        foreach (Krinkle krinkle in FindObjectsOfType(typeof(Krinkle)))
-        {
-            krinkle.GetComponent<MovementMotor>().movementDirection = new Vector3(0, 0, 1);
-        }
+        ResumeKrinkles();
         kingAI.enabled = true;
         kingAI.LostTrack();
         CameraAnimation.Instance.EnableCursorMovement();
     }
 
+    // Safe to call repeatedly: the zero written by an earlier call is never recorded.
+    private void HoldKrinkles()
+    {
+        foreach (Krinkle krinkle in FindObjectsOfType(typeof(Krinkle)))
+        {
+            MovementMotor motor = krinkle.GetComponent<MovementMotor>();
+            if (motor.movementDirection != Vector3.zero)
+            {
+                heldHeadings[motor] = motor.movementDirection;
+            }
+            motor.movementDirection = Vector3.zero;
+        }
+    }
+
+    // Gives each current krinkle its own direction back, or +z if it never had one.
+    private void ResumeKrinkles()
+    {
+        foreach (Krinkle krinkle in FindObjectsOfType(typeof(Krinkle)))
+        {
+            MovementMotor motor = krinkle.GetComponent<MovementMotor>();
+            Vector3 heading;
+            if (!heldHeadings.TryGetValue(motor, out heading))
+            {
+                heading = motor.movementDirection;
+            }
+            motor.movementDirection = heading == Vector3.zero ? Vector3.forward : heading;
+        }
+        heldHeadings.Clear();
+    }
+
 }
